Creating a webhook info record, writing an event log and recording a successful snapshot group are all best-effort calls: their failures are dropped on purpose. Yet each one can still hold up its caller for as long as the HTTP client is willing to wait, so a stalled connector service delays work that never depended on the outcome. Let whoever constructs the client optionally set a shorter limit for just these calls. Giving up counts as any other dropped failure, a limit that cannot work is rejected at construction, and nothing changes when no limit is given.

Three methods here are best effort: CreatePosWebhookInfo, EventLogsAsync and CreateSuccessSnapshotGroupAsync. Each builds a POST, awaits it inside a try block and swallows whatever goes wrong. The caller learns nothing from them, neither success nor failure. What the caller does pay is time, because the method returns only once the send has finished or failed.

The cause is that all three call SendAsync with the request alone. No cancellation token goes along, so the only bound is whatever Timeout the injected HttpClient has, which is 100 seconds unless someone sets it. A refused connection is cheap, since it fails fast and lands in the catch. A service that accepts the connection and then goes silent is the costly case, and today these methods have no answer to it.

Take an EventLogsAsync call against a service that never replies, with a client on its default timeout. Under the present lines the await lasts about 100 seconds, then a TaskCanceledException reaches the catch and the method returns normally. With a limit of three seconds the same exception type arrives after about three seconds and is dropped in the same place. The caller sees the same silent return, only much sooner.

The obvious alternative is to lower Timeout on the HttpClient. I reject that because the client is injected and may be shared, and because the setting covers every request it sends. A menu download or a credentials update may deserve far more patience than an event log entry. The limit belongs to the calls whose outcome is thrown away, so it has to be applied per request.

Another route is to stop awaiting these posts altogether. That would return at once, but it changes when the work happens: a process shutting down could lose the request, and the order between a log entry and the caller's next step would no longer hold. A bounded wait keeps the present sequence and only caps its cost.

I make the limit an optional nullable TimeSpan at the end of the constructor, defaulting to null. The SDK's own registration constructs this class, and so does a test that passes the three URLs, a client and a key by position; both keep compiling and get no limit. The registration probably needs a follow-up to pass a configured value, since until someone supplies one the behaviour stays as it is.

An optional parameter on each of the three methods would be the other place for it. Those methods probably satisfy an interface, and a C# method with an extra optional parameter does not implement a member declared without it, so that choice would spread beyond this class. It would also make every caller pick a number for something that is really one policy of the client.

For the mechanics I want one private method that serializes the body, builds the POST and sends it under the limit. The three methods repeat exactly that sequence now, with only the URL and body differing, and adding a token source to each copy would triple the new code as well. After the change each method states its route and its payload, and the timing rule lives in one spot.

The helper should be generic over the body type rather than take an object. System.Text.Json writes the properties of the declared type when it is given one, but goes to the runtime type when the declared type is object. With a type parameter, PosWebhookInfoDto and EventLogRequest are still written as they are today even if a caller hands in a subclass. The anonymous payload infers its type the same way, so its keys remain snapshotTypes, source and message.

The try blocks have to stay in the three methods and not move into the helper. CreatePosWebhookInfo reads PosConnectorConfigurationId from its argument while composing the URL, and its comment promises that even a null argument is swallowed. If only the helper caught exceptions, that URL would be evaluated before the call and a NullReferenceException would escape. Keeping the existing catch around the whole expression preserves the promise, and it also takes care of the cancellation without any new handling.

Bad limits need care precisely because everything is swallowed. Suppose someone passes minus five seconds: the CancellationTokenSource constructor throws, the catch hides it, and no event log is ever sent again, with no sign of why. So the constructor checks the value up front and throws ArgumentOutOfRangeException for zero, negatives and anything above int.MaxValue milliseconds, roughly 24.8 days, which every version of the token source accepts. I do this before the client is touched, so a rejected construction adds no header to it. Timeout.InfiniteTimeSpan is minus one millisecond and is rejected too; null is the way to say there is no limit.

The client's own Timeout still applies alongside the new one, and whichever expires first wins. A limit of five minutes on a client that stops at 100 seconds therefore does not lengthen anything, which I want the comment on the field to say. The limit also covers the body, because SendAsync in its default mode buffers the content before it completes. That is also why the token source can safely be disposed as soon as the helper returns.

Giving up does not undo anything on the other side. The service may have received the request and may still create the record after we have stopped waiting. That uncertainty already exists when the client times out, and these methods never report whether the write happened, but a short limit makes it more frequent, so it is worth stating beside the option. Methods that return data do not use the helper, because there an early stop would change what the caller receives.

Tests can use a message handler that waits on its cancellation token forever. With a limit of 50 milliseconds, all three methods should complete without throwing, well before the client's timeout. With no limit, a handler that answers normally should see the same method, URL and JSON body as now for each route. A null argument to CreatePosWebhookInfo should still return quietly, with and without a limit. Finally, zero, minus one millisecond and 30 days should each make the constructor throw, while null and three seconds should not.

@@ -21,6 +21,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Pos.Interface;
@@ -42,16 +43,48 @@
         private readonly string baseApiUrl;
         private readonly string configApiUrl;
         private readonly string snapshotApiUrl;
-
-
+        /// <summary>
+        /// Upper bound for the best-effort limit: the longest delay that every version of
+        /// CancellationTokenSource accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxBestEffortTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Longest time a best-effort call may hold up its caller, or null for no limit of its own.
+        /// The HttpClient's Timeout applies as well, so a longer value here does not extend it.
+        /// </summary>
+        private readonly TimeSpan? bestEffortTimeout;
+
+
+        /// <summary>
+        /// Creates the client. The optional bestEffortTimeout limits only the calls whose failures
+        /// are dropped anyway: creating webhook info, writing event logs and creating a success
+        /// snapshot group. When it runs out the call returns as it does after any other failure,
+        /// though the service may still complete the request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bestEffortTimeout is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
         public PosServiceWebhookApiClient(
             string baseApiUrl,
             string configApiUrl,
             string snapshotApiUrl,
             HttpClient httpClient,
-            string functionKey = null
+            string functionKey = null,
+            TimeSpan? bestEffortTimeout = null
         )
         {
+            // Checked here because the best-effort methods would swallow the error from a bad
+            // value and silently never send anything. Null passes both comparisons.
+            if (bestEffortTimeout <= TimeSpan.Zero || bestEffortTimeout > MaxBestEffortTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bestEffortTimeout),
+                    bestEffortTimeout,
+                    "The best-effort timeout must be positive and at most int.MaxValue milliseconds."
+                );
+            }
+
+            this.bestEffortTimeout = bestEffortTimeout;
             this.client = httpClient;
             // The header goes on the client's default headers, so any other user of the same
             // HttpClient instance also sends it.
@@ -72,6 +105,31 @@
             this.snapshotApiUrl = Regex.Replace(snapshotApiUrl, @"/api/?$", "", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Posts a JSON body for a best-effort call, giving up after bestEffortTimeout if one is
+        /// set. Exceptions, including the cancellation on timeout, are left to the calling method,
+        /// which swallows them.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostBestEffortAsync<T>(string url, T body)
+        {
+            // T keeps the declared type of the body, which decides the properties
+            // System.Text.Json writes.
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent(System.Text.Json.JsonSerializer.Serialize(body), null, "application/json")
+            };
+
+            if (this.bestEffortTimeout == null)
+            {
+                return await this.client.SendAsync(requestMessage);
+            }
+
+            // SendAsync buffers the response body before it completes, so the limit covers the
+            // body too and the source can be disposed on return.
+            using var timeoutSource = new CancellationTokenSource(this.bestEffortTimeout.Value);
+            return await this.client.SendAsync(requestMessage, timeoutSource.Token);
+        }
+
         public async Task<Dictionary<string, PosIntegrationConfig>> SearchConnectorConfigs(PosConnectorConfigSearchBody searchBody)
         {
             var requestMessage = new HttpRequestMessage(HttpMethod.Post, $"{this.baseApiUrl}/api/pos-connector-configuration/search");
@@ -196,20 +254,10 @@
             // created.
             try
             {
-
-                var requestMessage = new HttpRequestMessage(
-                    HttpMethod.Post,
-                    $"{this.baseApiUrl}/api/pos-webhook-info/{posWebhookInfoDto.PosConnectorConfigurationId}/create"
+                await PostBestEffortAsync(
+                    $"{this.baseApiUrl}/api/pos-webhook-info/{posWebhookInfoDto.PosConnectorConfigurationId}/create",
+                    posWebhookInfoDto
                 );
-
-                var content = new StringContent(
-                    System.Text.Json.JsonSerializer.Serialize(posWebhookInfoDto),
-                    null,
-                    "application/json"
-                );
-
-                requestMessage.Content = content;
-                await this.client.SendAsync(requestMessage);
             }
             catch (Exception)
             {
@@ -393,13 +441,7 @@
             // dropped along with every other exception.
             try
             {
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post,  $"{this.baseApiUrl}/api/event-logs");
-
-
-                var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(eventLogRequest), null, "application/json");
-                requestMessage.Content = content;
-
-                var response = await client.SendAsync(requestMessage);
+                var response = await PostBestEffortAsync($"{this.baseApiUrl}/api/event-logs", eventLogRequest);
                 response.EnsureSuccessStatusCode();
             }
             catch (Exception)
@@ -424,15 +466,10 @@
                     message = message
                 };
 
-                var requestMessage = new HttpRequestMessage(
-                    HttpMethod.Post, 
-                    $"{this.snapshotApiUrl}/api/pos-connector-configuration/{posConnectorConfigurationId}/snapshots/create-success"
+                var response = await PostBestEffortAsync(
+                    $"{this.snapshotApiUrl}/api/pos-connector-configuration/{posConnectorConfigurationId}/snapshots/create-success",
+                    payload
                 );
-
-                var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(payload), null, "application/json");
-                requestMessage.Content = content;
-
-                var response = await client.SendAsync(requestMessage);
                 // A failure status throws here and the catch swallows it, so the snapshot group
                 // may quietly not be created.
                 response.EnsureSuccessStatusCode();
